In folder mode, the flag that shows the "too many selected" hint is judged against the file limit, although the hint text and the Open command use the folder limit. Open can therefore be refused with no explanation on screen, or an empty error can appear for a valid selection. The hint also goes stale when the mode is switched or a selection limit is changed while items are selected. Text, visibility and Open should always agree on the limit of the current mode, and bound views should be told when that limit changes.

Three members answer the same question, namely whether the selection is larger than allowed. TooManySelectedErrorHint and CanOpen both look at IsDirectoryChooser and pick the folder or the file maximum accordingly. IsTooManySelectedErrorHintVisible does not: it compares _selectedFiles.Count with _maximumSelectionCountFiles and nothing else, and its comment says as much, "whatever the mode". In file mode the three agree. In folder mode they agree only when both limits happen to lead to the same answer.

Take folder mode with a file maximum of 10, a folder maximum of 3 and 5 folders selected. Today the hint text is formatted with 5 and 3, and CanOpen returns false because 5 <= 3 does not hold. The visibility flag evaluates 5 > 10, which is false, so a view that binds to it keeps the message hidden. The user faces an Open command that refuses to run and gets no reason. With the flag tied to the mode's own limit it evaluates 5 > 3, and the message shows.

The opposite mismatch exists as well. With a file maximum of 1, a folder maximum of 4 and 2 folders selected, the text is an empty string and CanOpen returns true, yet the flag says 2 > 1 and reports an error. The view then makes room for an error that has no words. Under the mode's own limit the flag becomes 2 > 4, so it is false and matches the other two.

I could repair just the flag by giving it the same mode test the other two have. That would leave the choice of limit written out three times, and the present bug is precisely what happens when one of those copies lacks the mode test. I prefer one private property, CurrentMaximumSelectionCount, that returns the folder maximum when IsDirectoryChooser is true and the file maximum otherwise. The text, the flag and CanOpen all read it, so the two nearly identical branches in the hint text collapse into one.

The comparison itself must not move. The hint uses a strict greater-than and CanOpen uses less-than-or-equal, which are exact complements, so a selection that equals the limit is accepted and shows no message. I keep both operators as they stand. The format arguments also stay in order, selected count first and maximum second, because callers supply the TooManyFilesSelectedHint pattern and rely on those positions.

Correct getters are only half of it, since a bound view reads them again only when told to. The IsDirectoryChooser setter refreshes the mode hints and AllowMultipleSelection but says nothing about the two limit properties, even though the mode decides which limit applies. Suppose 5 items are selected in file mode with a maximum of 10, and the mode switches to folders with a maximum of 3. If the selection is kept, the flag's value goes from false to true with no notification. The view probably often replaces the selection when the listing reloads, but the view model should not depend on that.

The two SetMaximumSelectionCount methods have the same gap. The comment on the file variant openly says that it raises nothing and that the limit shows up the next time SelectedFiles is set or InitForDisplay runs. Lowering a limit under an existing selection therefore leaves an outdated message until something unrelated happens. Both methods should announce the hint text and its visibility, and that comment has to change because it would no longer be true.

There is one trap in notifying more often. Both getters read _selectedFiles.Count and throw when no selection was ever assigned, and limits and mode are probably configured early, before any selection exists. A listener that reads the properties back at once would then run into that exception. I put the two notifications into one small helper, RefreshSelectionLimitHints, that does nothing while _selectedFiles is null. Nothing can exceed a limit at that point. The getters themselves keep their present behaviour for a missing selection.

In the mode setter I raise the notifications before the listing is reloaded rather than after it. The mode is already stored by then, so the getters return the right values, and the refresh does not depend on the reload finishing. CurrentSelectionSummary is left out, because it depends on the count and not on the limit. For callers the signatures are unchanged, so OpenDialogViewModel, which derives from this class, needs no adjustment. What a subscriber can notice is the two further property notifications on a mode or limit change.

A test should pin down the two folder-mode mismatches above, checking text, flag and the Open command's CanExecute together, plus the same check in file mode. It should include a count equal to the limit, where the flag is false and the text empty. A second group should subscribe to property changes, assign a selection, then switch the mode and call each limit method, expecting both property names every time. A last case should configure limits and mode with no selection assigned and expect neither name.

@@ -211,22 +211,14 @@
         {
             get
             {
-                // In folder mode, with 5 selected and a folder maximum of 3,
+                // With 5 selected and a maximum of 3 for the current mode,
                 // TooManyFilesSelectedHint is formatted with 5 as {0} and 3 as {1}.
-                if (IsDirectoryChooser && _selectedFiles.Count > _maximumSelectionCountFolders)
+                if (_selectedFiles.Count > CurrentMaximumSelectionCount)
                 {
                     return
                         string.Format(
                             TooManyFilesSelectedHint,
-                            _selectedFiles.Count, _maximumSelectionCountFolders);
-                }
-
-                if (!IsDirectoryChooser && _selectedFiles.Count > _maximumSelectionCountFiles)
-                {
-                    return
-                        string.Format(
-                            TooManyFilesSelectedHint,
-                            _selectedFiles.Count, _maximumSelectionCountFiles);
+                            _selectedFiles.Count, CurrentMaximumSelectionCount);
                 }
 
                 // An empty string means the selection is within the limit for the current mode.
@@ -236,8 +228,18 @@
 
         public bool IsTooManySelectedErrorHintVisible
         {
-            // Compares against the file maximum only, whatever the mode.
-            get { return _selectedFiles.Count > _maximumSelectionCountFiles; }
+            // Uses the maximum of the current mode, so it is true exactly when
+            // TooManySelectedErrorHint reports an excess.
+            get { return _selectedFiles.Count > CurrentMaximumSelectionCount; }
+        }
+
+        /// <summary>
+        /// Selection limit that applies in the current mode: the folder maximum when
+        /// IsDirectoryChooser is true, the file maximum otherwise.
+        /// </summary>
+        private int CurrentMaximumSelectionCount
+        {
+            get { return IsDirectoryChooser ? _maximumSelectionCountFolders : _maximumSelectionCountFiles; }
         }
 
         /// <summary>
@@ -314,6 +316,9 @@
                 CurrentModeHint = _isDirectoryChooser ? FolderModeHint : FileModeHint;
                 // Folder mode allows a single selection; file mode allows several.
                 AllowMultipleSelection = !value;
+                // The mode decides which selection limit applies, so the limit error may appear
+                // or disappear even though the selection is the same.
+                RefreshSelectionLimitHints();
                 // Reloads the listing because folder mode lists subdirectories and file mode lists
                 // filtered files; no change notification for IsDirectoryChooser itself is raised
                 // here, InitForDisplay does that.
@@ -664,17 +669,35 @@
         }
 
         /// <summary>
-        /// Sets the file-mode limit without raising notifications; the limit shows up in the hint
-        /// the next time SelectedFiles is set or InitForDisplay runs.
+        /// Sets the file-mode limit and refreshes the limit error, so a selection that already
+        /// exists is judged against the new limit at once.
         /// </summary>
         public void SetMaximumSelectionCountFiles(int maxValue)
         {
             _maximumSelectionCountFiles = maxValue;
+            RefreshSelectionLimitHints();
         }
 
         public void SetMaximumSelectionCountFolders(int maxValue)
         {
             _maximumSelectionCountFolders = maxValue;
+            RefreshSelectionLimitHints();
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the selection limit of the current mode.
+        /// </summary>
+        private void RefreshSelectionLimitHints()
+        {
+            // The getters read _selectedFiles.Count, so nothing is announced while the mode and
+            // the limits are configured before the first selection is assigned.
+            if (_selectedFiles == null)
+            {
+                return;
+            }
+
+            OnPropertyChanged("TooManySelectedErrorHint");
+            OnPropertyChanged("IsTooManySelectedErrorHintVisible");
         }
 
         public bool IsNotNetworkPathDuplicate
@@ -977,15 +1000,7 @@
         {
             // Throws if SelectedFiles was never set.
             int count = _selectedFiles.Count;
-            int maximumSelectionCount;
-            if (IsDirectoryChooser)
-            {
-                maximumSelectionCount = _maximumSelectionCountFolders;
-            }
-            else
-            {
-                maximumSelectionCount = _maximumSelectionCountFiles;
-            }
+            int maximumSelectionCount = CurrentMaximumSelectionCount;
 
             // The limit for the current mode is inclusive; with a maximum of 0 only an empty
             // selection passes.
